Keyboard control of the head in the manual positioning window is crude. A held arrow resends its start message and refreshes the machine state on every auto-repeat. Two arrows held together start two separate directions instead of a diagonal. Releasing an arrow sends a stop even when its press was ignored, which can cut off a move started from a button. If the window loses focus while an arrow is held, the release never arrives and the head keeps moving. Keyboard moves should follow the arrows actually held, support diagonals, and always stop safely.

Today the keyboard path is two handlers that each work on one key in isolation. `ProcessCmdKey` maps a bare arrow to a flag (Left 76, Right 72, Up 70, Down 74). If the matching button is enabled it calls `manualForKeys(mFlag, true)`, and it consumes the key either way. `XYMoveForm_KeyUp` maps the released key's `KeyCode` to the same flag and calls `manualForKeys(mFlag, false)` unconditionally. `manualForKeys` sends the flag when connected and then always calls `mRefreshButton_Click`, which reads exec info and the manual state and, while disconnected, shows a message box.

Several problems come from this, and the comments in those handlers already admit to them. First, the start is resent on every auto-repeat. Windows repeats the key-down message while a key is held, and each repeat reaches `ProcessCmdKey`. So holding Up for a second sends "70 true" and a full state refresh many times over. That costs serial traffic and blocks the UI thread, and none of it is needed once the move runs.

Second, the two handlers keep no record of what a press actually started. The release comment says it outright: `KeyCode` ignores modifiers, so releasing an arrow while a modifier is held still sends a stop. The press was never sent in that case, because `keyData` carried the modifier and fell through to the base handler. The same holds for a press that was swallowed because the button was disabled. That stray "false" is not harmless. If the user toggled M70 on with the top button and then tapped Shift+Up, the release stops the button's move.

Third, combinations behave oddly. Hold Left and the head moves with 76. Press Up as well and `ProcessCmdKey` sends "70 true" on top of it, so two independent direction flags are active at once. The window has proper diagonal buttons (71, 73, 75, 77) that the keyboard cannot reach. The natural reading of Left plus Up is the left-top move, 77.

Fourth, there is a safety gap. The stop depends entirely on `KeyUp` reaching this form. If focus moves elsewhere while an arrow is held, the release goes to the other window. Focus can move through an Alt+Tab, a click outside, or another window popping up. The machine then keeps the flag set until the user comes back and presses and releases the same arrow, or closes the form. `FormClosed` does stop every active direction, but only on close.

What I want is a small piece of state: which arrows are held, and which flag the keyboard currently has running. I will keep four booleans for the arrows rather than a set of `Keys`, because the arrow key codes are not bit flags and four named fields read clearly. One int `_keyFlag` holds the running keyboard move, zero for none. Every key event updates the held arrows and then reconciles. The held arrows give a target direction. If it equals `_keyFlag`, nothing is sent, and this is what makes auto-repeat free. Otherwise the old keyboard move is stopped and the new one started, and the view is refreshed once, only when something was actually sent.

The mapping from held arrows to a flag goes into a small static helper. Opposite arrows cancel: Left with Right gives no horizontal component, and Up with Down gives no vertical one. The remaining pair picks one of the eight flags in the same layout the label comment in the refresh method uses. Top is 70, right-top 71, right 72, right-bottom 73, bottom 74, left-bottom 75, left 76, left-top 77. A second helper returns the button for a flag, so the existing rule holds: a keyboard move starts only while the matching button is enabled. That covers diagonals too, which therefore inherit the M80 requirement the buttons have.

I considered extending the existing switch in `ProcessCmdKey` to look at other held keys instead. But Windows sends only the last pressed key on repeat, and `KeyUp` has to know the whole picture to decide what continues. So the state must live in the form, not be rebuilt per message. I also considered checking `button.Enabled` on every repeat, as today. I rejected that for stops. The refresh after a start may change the button states, and I do not want a running keyboard move to be cut off or, worse, left running because its button went grey. So the comparison with `_keyFlag` comes first, and a stop never depends on `Enabled`. Only starting a new direction is gated.

Failure handling needs care because `mRefreshButton_Click` can show a modal message box. A message box deactivates the form, and the new `Deactivate` handler reconciles keys too. `manualForKeys` therefore stops refreshing on its own and returns whether the send succeeded, false when disconnected or on an exception. After a stop attempt `_keyFlag` is cleared regardless of the result, since `FormClosed` will still stop anything the machine reports as active. If the stop failed I do not start the new direction in the same step, so two moves never overlap. With `_keyFlag` cleared before the refresh, the nested `Deactivate` finds nothing to stop and does not refresh again. That avoids a second message box on top of the first.

Two worked examples. Hold Left, then press Up while the left-top button is enabled. Today Left sends "76 true". Up sends "70 true", and each Up repeat resends "70 true" with a refresh, leaving 76 and 70 both set. Releasing Up sends "70 false" and 76 keeps running. With the new state, Left sends "76 true" once. Up sends "76 false" then "77 true". Repeats send nothing. Releasing Up sends "77 false" then "76 true", and releasing Left sends "76 false". If M80 is off, pressing Up stops 76 and starts nothing. Releasing Up restarts 76.

Second example: with M70 set by the top button, the user presses Shift+Up and releases. Today the press falls to the base handler, but the release sends "70 false" and ends the button's move. With the new state the press is not recorded because `keyData` carries Shift. The release clears an already-false `_upHeld`, the target stays zero, equal to `_keyFlag`, and nothing is sent.

Losing focus gets a `Deactivate` handler, subscribed in the constructor after `InitializeComponent`, since I do not want to touch the designer. It treats every arrow as released and reconciles, so a running keyboard move gets its stop. `FormClosed` clears the key state and `_keyFlag` before its own stop sequence. That sequence already stops every active direction, and a late deactivation during close then has nothing left to send on a closing form.

Other things must follow. The comment in `mRefreshButton_Click` claims every key handler ends with a refresh. That becomes false, so it should say that key presses and releases refresh only when they send a flag. The `ProcessCmdKey` and `KeyUp` comments are rewritten to describe held-arrow tracking. The `KeyPreview` remark stays. `manualForKeys` changes signature, but it is private and only the key path calls it. The button path through `manual` is untouched, as are the slider and load logic. The only outside user, MainForm, constructs the form in a using block, which is unaffected.

A test should pin down these behaviours, ideally against a fake service. Each of the eight direction flags comes from its arrow pair. Opposite arrows cancel. Auto-repeat sends nothing after the first start. A modified press followed by a release sends nothing. Releasing one arrow of a diagonal switches to the remaining straight move. Deactivation sends exactly one stop for a running keyboard move. A disabled target button blocks only the start, never the stop.

@@ -16,6 +16,21 @@
         private int _oldX;
         private int _oldY;
 
+        /// <summary>
+        /// Arrow keys currently held down. A press is recorded when it reaches ProcessCmdKey
+        /// without modifiers; it is cleared on release or when the window loses focus.
+        /// </summary>
+        private bool _leftHeld;
+        private bool _rightHeld;
+        private bool _upHeld;
+        private bool _downHeld;
+
+        /// <summary>
+        /// Flag of the move started from the keyboard, or zero when no keyboard move runs. Key
+        /// repeats that keep the same direction leave it alone, so a flag is sent once per change.
+        /// </summary>
+        private int _keyFlag;
+
         #region konstruktor i inne metody systemowe
 
         /// <summary>
@@ -24,6 +39,9 @@
         public XYMoveForm()
         {
             InitializeComponent();
+            // A key released while another window has focus never reaches KeyUp here, so losing
+            // focus has to stop the keyboard move.
+            this.Deactivate += new EventHandler(this.XYMoveForm_Deactivate);
         }
 
         /// <summary>
@@ -75,6 +93,10 @@
         /// <param name="e">Argumenty zdarzenia</param>
         private void XYMoveForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The stops below cover the keyboard move as well, so the key state is cleared first
+            // and a late loss of focus has nothing more to send.
+            this.clearHeldArrows();
+            this._keyFlag = 0;
             ZaldaDex.MService service = ZaldaDex.MService.Instance;
             try
             {
@@ -142,6 +164,19 @@
         }
 
         /// <summary>
+        /// Procedura wywoływana przy utracie aktywności okna
+        /// </summary>
+        /// <param name="sender">Źródło zdarzenia</param>
+        /// <param name="e">Argumenty zdarzenia</param>
+        private void XYMoveForm_Deactivate(object sender, EventArgs e)
+        {
+            // Releases that happen in another window never reach KeyUp, so every arrow is treated
+            // as released and a running keyboard move gets its stop.
+            this.clearHeldArrows();
+            this.updateKeyMove();
+        }
+
+        /// <summary>
         /// Procedura obsługuje zdarzenie naciśnięcia przycisku zamknięcia okna
         /// </summary>
         /// <param name="sender">Źródło zdarzenia</param>
@@ -183,8 +218,9 @@
 
             if (service.IsCorrectly == false)
             {
-                // Every move and key handler ends with a refresh, so this message appears after
-                // each action while the machine is disconnected.
+                // Every button handler ends with a refresh, and so does every key press, release or
+                // loss of focus that sends a flag, so this message appears after each such action
+                // while the machine is disconnected.
                 MessageBox.Show("Błąd połączenia z maszyną. Proszę sprawdzić konfigurację.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -372,23 +408,142 @@
         /// </summary>
         /// <param name="mFlag">Flaga odwzorowująca ruch przycisku</param>
         /// <param name="flagValue">Wartość flagi przy wciśnięciu przycisku w oknie</param>
-        private void manualForKeys(int mFlag, bool flagValue)
+        /// <returns>True, jeśli komunikat został wysłany</returns>
+        private bool manualForKeys(int mFlag, bool flagValue)
         {
             ZaldaDex.MService service = ZaldaDex.MService.Instance;
             try
             {
                 if (service.IsCorrectly == true)
                 {
-                    // Keys send the value directly rather than toggling. A key press sends true
-                    // and its release sends false, so the move lasts only while the key is held.
-                    service.sendMsg_Manual(mFlag, flagValue);
+                    // Keys send the value directly rather than toggling. The caller refreshes the
+                    // view once after all flags of a direction change have been sent.
+                    return service.sendMsg_Manual(mFlag, flagValue);
                 }
             }
             catch (Exception ex)
             {
                 service.setError("XYMoveForm.MoveKeys", ex);
             }
-            this.mRefreshButton_Click(null, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Wyznacza flagę ruchu dla kombinacji wciśniętych strzałek
+        /// </summary>
+        /// <param name="left">Wciśnięta strzałka w lewo</param>
+        /// <param name="right">Wciśnięta strzałka w prawo</param>
+        /// <param name="up">Wciśnięta strzałka w górę</param>
+        /// <param name="down">Wciśnięta strzałka w dół</param>
+        /// <returns>Flaga ruchu lub zero, jeśli strzałki nie wskazują kierunku</returns>
+        private static int keyDirectionFlag(bool left, bool right, bool up, bool down)
+        {
+            // Opposite arrows cancel each other, so Left with Right held gives no horizontal part.
+            int dx = (right && !left) ? 1 : ((left && !right) ? -1 : 0);
+            int dy = (up && !down) ? 1 : ((down && !up) ? -1 : 0);
+            // Flags follow the button layout: top=70, right-top=71, right=72, right-bottom=73,
+            // bottom=74, left-bottom=75, left=76, left-top=77.
+            if (dy > 0)
+            {
+                return dx > 0 ? 71 : (dx < 0 ? 77 : 70);
+            }
+            if (dy < 0)
+            {
+                return dx > 0 ? 73 : (dx < 0 ? 75 : 74);
+            }
+            return dx > 0 ? 72 : (dx < 0 ? 76 : 0);
+        }
+
+        /// <summary>
+        /// Zwraca przycisk odpowiadający fladze ruchu
+        /// </summary>
+        /// <param name="mFlag">Flaga ruchu</param>
+        /// <returns>Przycisk ruchu lub null dla nieznanej flagi</returns>
+        private Button buttonForFlag(int mFlag)
+        {
+            switch (mFlag)
+            {
+                case 70: return this.sTopButton;
+                case 71: return this.sRTopButton;
+                case 72: return this.sRightButton;
+                case 73: return this.sRBottomButton;
+                case 74: return this.sBottomButton;
+                case 75: return this.sLBottomButton;
+                case 76: return this.sLeftButton;
+                case 77: return this.sLTopButton;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje stan strzałki
+        /// </summary>
+        /// <param name="key">Klawisz</param>
+        /// <param name="held">True, jeśli klawisz jest wciśnięty</param>
+        /// <returns>True, jeśli klawisz jest strzałką</returns>
+        private bool setArrowHeld(Keys key, bool held)
+        {
+            switch (key)
+            {
+                case Keys.Left: this._leftHeld = held; return true;
+                case Keys.Right: this._rightHeld = held; return true;
+                case Keys.Up: this._upHeld = held; return true;
+                case Keys.Down: this._downHeld = held; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zwalnia wszystkie zapamiętane strzałki
+        /// </summary>
+        private void clearHeldArrows()
+        {
+            this._leftHeld = false;
+            this._rightHeld = false;
+            this._upHeld = false;
+            this._downHeld = false;
+        }
+
+        /// <summary>
+        /// Uzgadnia ruch z klawiatury z aktualnie wciśniętymi strzałkami
+        /// </summary>
+        private void updateKeyMove()
+        {
+            int target = keyDirectionFlag(this._leftHeld, this._rightHeld, this._upHeld, this._downHeld);
+            // A key repeat, or a release that leaves the direction unchanged, sends nothing.
+            if (target == this._keyFlag)
+            {
+                return;
+            }
+            bool sent = false;
+            bool stopped = true;
+            if (this._keyFlag != 0)
+            {
+                // The stop does not depend on the button state, so a move started from the
+                // keyboard always gets its stop. The flag is forgotten even if the stop fails;
+                // closing the window stops every active direction anyway.
+                stopped = this.manualForKeys(this._keyFlag, false);
+                this._keyFlag = 0;
+                sent = true;
+            }
+            if (stopped && target != 0)
+            {
+                // A new move starts only while the matching button is enabled, so keys obey the
+                // same conditions as the buttons, diagonals included.
+                Button button = this.buttonForFlag(target);
+                if (button != null && button.Enabled)
+                {
+                    if (this.manualForKeys(target, true))
+                    {
+                        this._keyFlag = target;
+                    }
+                    sent = true;
+                }
+            }
+            if (sent)
+            {
+                this.mRefreshButton_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -399,26 +554,14 @@
         /// <returns>True, jeśli klawisz został obsłużony</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // keyData includes modifier keys, so Shift+arrow or Ctrl+arrow is not matched here and
-            // goes to the base handler.
-            int mFlag = 0;
-            Button button = null;
-            switch (keyData)
-            {
-                case Keys.Left: mFlag = 76; button = this.sLeftButton; break;
-                case Keys.Right: mFlag = 72; button = this.sRightButton; break;
-                case Keys.Up: mFlag = 70; button = this.sTopButton; break;
-                case Keys.Down: mFlag = 74; button = this.sBottomButton; break;
-            }
-            // Returning true consumes the arrow key, so it does not move focus between buttons. A
-            // held key repeats this call, resending true each time. The move is sent only while
-            // the matching button is enabled, so keys obey the same conditions as the buttons.
-            if (mFlag != 0)
-            {
-                if (button.Enabled)
-                {
-                    this.manualForKeys(mFlag, true);
-                }
+            // keyData includes modifier keys, so Shift+arrow or Ctrl+arrow is not matched here,
+            // is not recorded as held and goes to the base handler.
+            if (this.setArrowHeld(keyData, true))
+            {
+                // Returning true consumes the arrow key, so it does not move focus between
+                // buttons. A held key repeats this call, but a flag is sent only when the held
+                // arrows give a new direction. Two neighbouring arrows give a diagonal move.
+                this.updateKeyMove();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -431,30 +574,14 @@
         /// <param name="e">Argumenty zdarzenia</param>
         private void XYMoveForm_KeyUp(object sender, KeyEventArgs e)
         {
-            int mFlag = 0;
-            // KeyCode ignores modifiers, so releasing an arrow while a modifier is held still
-            // sends the stop even though the press was not sent. KeyPreview in the designer makes
-            // the form receive this event whatever control has focus.
-            if (e.KeyCode.Equals(Keys.Left))
-            {
-                mFlag = 76;
-            }
-            else if (e.KeyCode.Equals(Keys.Right))
-            {
-                mFlag = 72;
-            }
-            else if (e.KeyCode.Equals(Keys.Up))
-            {
-                mFlag = 70;
-            }
-            else if (e.KeyCode.Equals(Keys.Down))
-            {
-                mFlag = 74;
-            }
-            if (mFlag != 0)
+            // KeyCode ignores modifiers, so an arrow released while a modifier is held is still
+            // cleared. A release sends a stop only for a move that a press started, and an arrow
+            // still held continues in its own direction. KeyPreview in the designer makes the
+            // form receive this event whatever control has focus.
+            if (this.setArrowHeld(e.KeyCode, false))
             {
                 e.Handled = true;
-                this.manualForKeys(mFlag, false);
+                this.updateKeyMove();
             }
             else
             {
